A draft can leave more than one copy behind in Drafts, because every save appends a new message. Today copies can only be removed one at a time: each removal loads the account again and asks for its own read-back of Drafts, and a caller that awaits them in turn stops at the first failure. Make it possible to remove several copies of one draft in a single request, with one read-back per account. One copy that cannot be removed must not keep the others in place, and the caller must still learn what failed. Single removal stays as it is.

The delete path works on exactly one copy. `DeleteOnPoolAsync` loads the account named by `saved.AccountId`, removes the server copy through `m_remover`, drops the stored placement through `m_placements`, and then calls `ReadBackBehind` for Drafts. That is a sensible unit for one copy, but nothing in the service handles a draft that has collected several, although a save appends a fresh message each time and so makes that state easy to reach.

A caller with several copies has to loop over `DeleteAsync`. Take one draft with uids 11, 12 and 13 in account 4. Under the present lines that is three tracked tasks, three account loads and three requests to read Drafts back, where only the last read-back can show the final state of the folder. The first two are probably wasted work against the server, unless the read-back service merges them, which I would have to check and would rather not depend on.

The second weakness is what happens on failure. Suppose uids 11 and 12 lie in account 4 and uid 7 in account 9, and the removal of 12 throws. A caller that awaits the calls in turn never gets to uid 7, although that copy sits in another account and has nothing to do with the trouble. Each caller could write its own loop with catching and collecting, but the rule belongs beside the code that knows the order of removal.

So I add `DeleteCopiesAsync`, which takes a collection of `SavedDraft` and one `DraftPresence`. It is deliberately about the copies of one draft and not about any mixture of drafts, because the presence says where one particular draft lies and serves to find its copy by Message-Id in a renumbered folder. Accepting unrelated drafts would need one presence per copy and a different parameter shape, and I see no need for that here.

I considered a switch on `DeleteAsync` that suppresses the read-back, so that a loop could ask for it only on the last call. That fixes the repeated read-backs and nothing else: the account is still loaded each time, and if the last call fails, nobody reads the folder back at all. It would also sit awkwardly beside the trailing cancellation token, which the carrier that writes drafts passes by position today. A separate method leaves that call exactly as it is.

Copies are grouped by `AccountId`, since the account entity and the read-back both belong to an account. With uids 11, 12 and 13 in account 4 the new lines load the account once, remove the three copies in the order given, and call `ReadBackBehind` once. A draft whose copies are spread over two accounts, perhaps after its sender was changed, gets one load and one read-back for each of them. An empty collection forms no group and simply completes.

The order inside one removal matters and has to be the same on both paths: the server copy goes first and the placement second, so that a failed server removal leaves the record for another try. I move those two calls and the comment that explains them into `RemoveCopyAsync`, and `DeleteOnPoolAsync` calls it. Writing the pair out twice would invite the two versions to drift apart. The single delete still loads, removes, asks for the read-back and logs in the sequence it has now.

Failures are caught per copy, logged as a warning with the uid and the account, and collected. In the mixed example, uid 11 goes, uid 12 stays with its placement intact, and uid 7 in account 9 goes as well. Both accounts get a read-back, because each lost at least one copy. The task then fails with an `AggregateException` that holds one inner exception, the one from uid 12, so the caller knows the request was not fully met.

I throw the `AggregateException` even when there is a single failure. Rethrowing a lone exception in its own type would look friendlier, but callers would then have two shapes to handle depending on how many copies happened to fail. `DeleteAsync` still lets the original exception through unchanged, so the difference only concerns those who choose the new method, and its documentation says so.

Loading the account can fail too, as `LoadAccountAsync` fails when the account does not exist. In that case none of that account's copies can be removed, so it counts as one failure for the whole group and not one per copy. The outer loop catches it and moves on to the next account. The inner loop has already dealt with trouble from individual copies by then, so no failure is recorded twice.

Cancellation must not be mistaken for a failed copy. Both catch clauses carry the filter `!cancellationToken.IsCancellationRequested`, so once the caller cancels, the exception leaves the method and the remaining copies are not tried. I test the token and not the exception type because a mail or database timeout may well surface as a cancellation exception while the caller's token is still live, and such a case is an ordinary failure. Failures met before the cancellation are not rethrown, but they have been logged.

The read-back is asked for only when at least one copy in the account went all the way through. If every removal fails, nothing is known to have changed, and the single path does not read back after a throw either. There is one narrow case where the server copy goes but dropping the placement throws. That counts as a failure, as it does for a single delete today, and on its own it triggers no read-back.

The collection is copied with `ToArray` before `Task.Run`. The work starts later on a pool thread, and a caller that clears its list right after the call would otherwise change what is removed or break the enumeration. The presence is handed over once for the whole request, where the carrier reads it anew for each single delete. It is probably a plain snapshot, but I still have to check that the remover does not expect it to be refreshed after each copy.

Tests should pin down three copies in one account giving one read-back, and the two-account example giving a removal of uids 11 and 7, a surviving placement for uid 12 and an `AggregateException` with one inner exception. A missing account next to a valid one should still have the valid one's copies removed. A token cancelled during the second of three removals should leave the third untouched and surface as cancellation. The existing tests for a single delete, if there are any, should pass without change.

@@ -1,10 +1,10 @@
 /*
- * Saves and removes a draft's copies in the account's Drafts folder. SaveAsync and DeleteAsync
- * each run their work on the thread pool and hand the task to BackgroundWork.Track. A save loads
- * the account, builds the message (passing the previous copy to the builder), appends it and
- * returns the new placement as a SavedDraft. A delete removes the server copy through
- * DraftCopyRemover before dropping its stored placement. Both then ask FolderReadBack to read
- * Drafts back.
+ * Saves and removes a draft's copies in the account's Drafts folder. SaveAsync, DeleteAsync and
+ * DeleteCopiesAsync each run their work on the thread pool and hand the task to
+ * BackgroundWork.Track. A save loads the account, builds the message (passing the previous copy
+ * to the builder), appends it and returns the new placement as a SavedDraft. A delete removes the
+ * server copy through DraftCopyRemover before dropping its stored placement. Both then ask
+ * FolderReadBack to read Drafts back; a delete of several copies asks once per account.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -18,7 +18,7 @@
 
 /// <summary>
 /// Saves the draft being composed into the server's Drafts folder and removes copies again,
-/// each on a pool thread and tracked as background work.
+/// singly or several of one draft together, each on a pool thread and tracked as background work.
 /// </summary>
 public sealed class DraftService
 {
@@ -64,7 +64,8 @@
         );
 
     /// <summary>
-    /// Removes a copy the draft no longer needs.
+    /// Removes a copy the draft no longer needs. <see cref="DeleteCopiesAsync"/> removes several
+    /// at once.
     /// </summary>
     /// <param name="present">
     /// Where the draft presently lies, so a copy in a renumbered Drafts folder can still be
@@ -74,6 +75,33 @@
         m_background.Track(
             Task.Run(() => DeleteOnPoolAsync(saved, present, cancellationToken), cancellationToken)
         );
+
+    /// <summary>
+    /// Removes several copies of one draft, reading Drafts back once per account. A copy that
+    /// cannot be removed keeps its placement and does not stop the others.
+    /// </summary>
+    /// <param name="copies">
+    /// The copies to remove, which may lie in different accounts.
+    /// </param>
+    /// <param name="present">
+    /// Where the draft presently lies, used for every copy as in <see cref="DeleteAsync"/>.
+    /// </param>
+    /// <exception cref="AggregateException">
+    /// Holds every failure, even a single one, after all copies have been tried.
+    /// </exception>
+    public Task DeleteCopiesAsync(
+        IReadOnlyCollection<SavedDraft> copies,
+        DraftPresence present,
+        CancellationToken cancellationToken = default
+    )
+    {
+        // The caller may change its collection before the work gets its pool thread.
+        var taken = copies.ToArray();
+
+        return m_background.Track(
+            Task.Run(() => DeleteCopiesOnPoolAsync(taken, present, cancellationToken), cancellationToken)
+        );
+    }
 
     /// <returns>
     /// The copy left in Drafts, or nothing when the append reported no UID.
@@ -132,10 +160,7 @@
     async Task DeleteOnPoolAsync(SavedDraft saved, DraftPresence present, CancellationToken cancellationToken)
     {
         var account = await LoadAccountAsync(saved.AccountId, cancellationToken);
-        // The server removal runs first; if it throws, the placement below is never removed, so
-        // the record of the copy survives for another try.
-        await m_remover.RemoveAsync(account, saved, present, cancellationToken);
-        await m_placements.RemoveAsync(saved, cancellationToken);
+        await RemoveCopyAsync(account, saved, present, cancellationToken);
         m_folderReadBack.ReadBackBehind(saved.AccountId, MailFolderRole.Drafts, "after a draft delete", cancellationToken);
 
         m_logger.LogDebug(
@@ -146,6 +171,76 @@
         );
     }
 
+    async Task DeleteCopiesOnPoolAsync(SavedDraft[] copies, DraftPresence present, CancellationToken cancellationToken)
+    {
+        var failures = new List<Exception>();
+
+        foreach (var group in copies.GroupBy(copy => copy.AccountId))
+        {
+            try
+            {
+                await DeleteAccountCopiesAsync(group.Key, group, present, failures, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // An account that cannot be loaded does not hold up the copies in the others.
+                m_logger.LogWarning(ex, "Could not delete the draft copies in account {AccountId}", group.Key);
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException("Some copies of the draft could not be deleted.", failures);
+    }
+
+    /// <summary>
+    /// Removes the copies lying in one account, adding each copy's failure to the list.
+    /// </summary>
+    async Task DeleteAccountCopiesAsync(
+        int accountId,
+        IEnumerable<SavedDraft> copies,
+        DraftPresence present,
+        List<Exception> failures,
+        CancellationToken cancellationToken
+    )
+    {
+        var account = await LoadAccountAsync(accountId, cancellationToken);
+        var removed = 0;
+
+        foreach (var copy in copies)
+        {
+            try
+            {
+                await RemoveCopyAsync(account, copy, present, cancellationToken);
+                removed++;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                m_logger.LogWarning(ex, "Could not delete draft uid {Uid} in account {AccountId}", copy.Uid, accountId);
+                failures.Add(ex);
+            }
+        }
+
+        if (removed == 0)
+            return;
+
+        m_folderReadBack.ReadBackBehind(accountId, MailFolderRole.Drafts, "after deleting draft copies", cancellationToken);
+        m_logger.LogDebug("Deleted {Count} draft copies in account {AccountId}", removed, accountId);
+    }
+
+    async Task RemoveCopyAsync(
+        MailAccountEntity account,
+        SavedDraft saved,
+        DraftPresence present,
+        CancellationToken cancellationToken
+    )
+    {
+        // The server removal runs first; if it throws, the placement below is never removed, so
+        // the record of the copy survives for another try.
+        await m_remover.RemoveAsync(account, saved, present, cancellationToken);
+        await m_placements.RemoveAsync(saved, cancellationToken);
+    }
+
     /// <summary>
     /// Loads the account untracked; fails when it does not exist.
     /// </summary>
